When reading an instrument limits reply fails part way, the message is left with a mixture: limits read before the failure are new, the rest are whatever it held before. Code that reuses a message and catches the exception can no longer rely on the earlier, complete set. Add an opt-in setting on the message that makes a failed read leave all four limits as they were when the read began. It must be off by default, and a failed read must still mark the message as faulted and pass the exception on. Successful reads and the wire format stay as they are.

Read fills horizontalLimit, verticalLimit, distanceLimit and tiltLimit directly, one ReadInstance call after another, and sets Kind to Loaded only once all four have returned. If any call throws, the catch block sets Kind to Faulted and rethrows. Nothing touches the fields on that path, so whatever had been read by then stays. The comment inside the try block says as much for a failure in the third read.

For a message that is read once and thrown away this hardly matters. It matters when the instance already holds a good set, from the setters or from an earlier read, and is read into again. The four values describe one instrument, and a horizontal limit from the new reply beside a tilt limit from the old one is a combination the instrument may never have reported. Kind tells the caller that the read failed, but not which fields changed, so the caller has to copy all four properties before every read to be safe.

Take a message holding 1.0, 2.0, 3.0 and 4.0 in field order, and a reply that supplies 5.0 and 6.0 and then breaks off so that the third call throws. Today the message ends with 5.0 horizontal, 6.0 vertical and 4.0 tilt. Distance is either still 3.0 or something ReadInstance stored before it threw. Kind is Faulted and the exception propagates. With the new setting on, the same input ends with 1.0, 2.0, 3.0 and 4.0, again with Kind at Faulted and the same exception on its way out.

That uncertainty about distance shapes the solution. Each field is passed as an out argument, which means the callee writes straight into the field, and C# only demands the assignment on a normal return. A call that throws may or may not have overwritten its own field. Restoring only the fields whose reads completed would therefore leave a hole at the one that failed. I take a snapshot of all four before the try block and put all four back, which makes it irrelevant where the failure happened.

The obvious alternative is to read into four locals and assign the fields only at the end. It is tidy, but it would change what every existing caller gets after a failure: the limits that did arrive would vanish from the message. Someone may well inspect those when diagnosing a truncated reply, so I don't want to take them away silently. Supporting both behaviours with locals would need either two read paths or conditional assignments in the catch block, and the first of these duplicates the fixed field order that the header comment warns about. A snapshot leaves the four read calls exactly where they are.

So the behaviour becomes a property, KeepLimitsOnFault, backed by a bool field. Such a field starts out false whichever constructor runs, so neither constructor needs to know about it. With it false, the catch block does what it does now, and the example above gives 5.0 and 6.0 in the first two fields as before. I prefer a property over an extra parameter on Read because Read is an override and its signature is not this class's to change.

In the catch block I restore the limits before setting Kind. The assignment to Kind goes through a member declared elsewhere, and if anything reacts to it, it should find the limits already settled. The bare throw stays last, so the original exception and its stack trace are kept.

The snapshot holds what the fields held, not deep copies. That is enough for this purpose: an out argument gives ReadInstance no way to read the old value through it, so it cannot be refilling the earlier object by that route. If the caller had set a limit to null, null is what comes back, which is the honest meaning of leaving things as they were. A successful read never looks at the snapshot: a full reply of 5.0, 6.0, 7.0 and 8.0 ends with those values and Loaded under either setting.

The setting is local to the instance. It must not travel with the message, so the serialized fields and their order are left alone. What still has to be checked is whether anything elsewhere enumerates the public properties of message classes, since it would then meet one more. The comment in the try block and the header comment both need a sentence on the new behaviour, or a reader would take the mixed result to be the only one.

Tests should pin failures at the first, third and fourth read with the setting on, each expecting the four starting limits, Faulted and the exception. The third-read case should also run with the setting off, expecting the two new values to remain. A complete reply should give identical limits under both settings, and a good read followed by a broken one should keep the limits of the good one.

@@ -3,6 +3,9 @@
  * Write and Read walk the four fields in that same fixed order, so reordering either one shifts
  * each value into the wrong field. The parameterless constructor gives every field an instance, so
  * Write can run before Read or the setters.
+ * Read replaces the fields one at a time, so a read that fails part way normally leaves a mix of
+ * new and earlier limits. With KeepLimitsOnFault set, a failed read puts all four earlier limits
+ * back, while Kind still ends up Faulted and the exception still reaches the caller.
  */
 using System;
 using System.IO;
@@ -24,6 +27,8 @@
 		private DoubleValue distanceLimit;
 
 		private DoubleValue tiltLimit;
+
+		private bool keepLimitsOnFault;
 
 		public const byte OpCode = 19;
 
@@ -75,6 +80,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides what the four limits hold after a Read that throws. When false, the default,
+		/// limits read before the failure stay in place next to the earlier ones. When true, all
+		/// four go back to what they held when that Read began.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this instance only and is not part of the serialized message.
+		/// A Read that succeeds gives the same limits either way.
+		/// </remarks>
+		public bool KeepLimitsOnFault
+		{
+			get
+			{
+				return keepLimitsOnFault;
+			}
+			set
+			{
+				keepLimitsOnFault = value;
+			}
+		}
+
 		[System.ComponentModel.DefaultValue(false)]
 		public override bool IsDefault => false;
 
@@ -119,6 +145,12 @@
 
 		public override void Read(BinaryReader reader, int length)
 		{
+			// ReadInstance fills each field through an out argument, so a call that throws may
+			// already have overwritten its own field. The snapshot therefore covers all four.
+			DoubleValue previousHorizontalLimit = horizontalLimit;
+			DoubleValue previousVerticalLimit = verticalLimit;
+			DoubleValue previousDistanceLimit = distanceLimit;
+			DoubleValue previousTiltLimit = tiltLimit;
 			try
 			{
 				TypeCodes.ReadInstance(reader, out horizontalLimit);
@@ -127,11 +159,20 @@
 				TypeCodes.ReadInstance(reader, out tiltLimit);
 				// Loaded is set only after all four reads return. If the third read throws,
 				// horizontalLimit and verticalLimit already hold newly read values, yet Kind
-				// becomes Faulted and the exception propagates.
+				// becomes Faulted and the exception propagates. The catch block puts the
+				// earlier values back only when keepLimitsOnFault is set.
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
+				// Restore first, so the limits are settled by the time Kind says Faulted.
+				if (keepLimitsOnFault)
+				{
+					horizontalLimit = previousHorizontalLimit;
+					verticalLimit = previousVerticalLimit;
+					distanceLimit = previousDistanceLimit;
+					tiltLimit = previousTiltLimit;
+				}
 				Kind = PacketKind.Faulted;
 				throw;
 			}
